The delete-account screen only tells the user that the reason is too long after it already fails validation. The user cannot see how much room is left within the maximum length. The screen should expose a live count of the remaining characters so the view can show a counter and the user can stay within the limit.

`Reason` is a plain reactive property. `ReasonMaxLength` is a public field that `ValidateReason` checks, and the validation message bakes its value in when the rule is added. Nothing the view can bind to tells the user how close they are to that limit. The only signal is the validation state, which flips when the text goes past the maximum. A view that wants a counter would have to read `ReasonMaxLength` itself and repeat the subtraction, and it would ignore the fact that the view model owns the limit.

I want a read-only `ReasonCharactersLeft` that recomputes whenever `Reason` changes. The file already uses `WhenAnyValue` with a selector for the `DeleteAccount` can-execute, so the natural fit is the same pattern turned into an `ObservableAsPropertyHelper<int>` via `ToProperty`. That keeps it reactive and raises change notifications like every other bindable member here. A getter that computes the value on demand would not notify when `Reason` changes, so I reject it. I compute the count from `ReasonMaxLength` at the moment `Reason` changes, not from a captured constant. If the field is changed it takes effect on the next edit, though changing the field alone does not re-emit.

For edge cases, a null `Reason` counts as zero characters, so the initial value is the full `ReasonMaxLength`. `WhenAnyValue` emits immediately, so the property probably holds that value from construction onward. I do not clamp at zero. A too-long reason yields a negative number, which lets the view show how far over the limit the text is, and that lines up with `ValidateReason` failing. The doc comment on `ReasonMaxLength` lists its users, so it has to mention the counter too.

With `Reason` null, `ReasonCharactersLeft` is 1000 today's default. With "hello" it is 995. With 1000 characters it is 0 and validation still passes. With 1001 characters it is -1 and `ValidateReason` returns false. A test should pin these four cases and check that the property raises a change notification when `Reason` is set.

@@ -27,10 +27,18 @@
         }
 
         /// <summary>
-        /// Public field used by both ValidateReason and the validation message. The message is
-        /// interpolated when the rule is added, so it shows the value at activation.
+        /// Public field used by ValidateReason, the validation message and ReasonCharactersLeft.
+        /// The message is interpolated when the rule is added, so it shows the value at activation.
         /// </summary>
         public int ReasonMaxLength = 1000;
+
+        private readonly ObservableAsPropertyHelper<int> _reasonCharactersLeft;
+        /// <summary>
+        /// How many more characters Reason may take before it stops passing validation. Goes
+        /// negative when Reason is too long. Recomputed whenever Reason changes, using the
+        /// ReasonMaxLength value at that moment.
+        /// </summary>
+        public int ReasonCharactersLeft => _reasonCharactersLeft.Value;
 
         public readonly ReactiveCommand<Unit, Unit> DeleteAccountConfirmation;
         public readonly ReactiveCommand<Unit, string> DeleteAccount;
@@ -53,6 +61,10 @@
             DeleteAccount.IsExecuting.Subscribe(OnDeleteAccountIsExecuting);
             DeleteAccount.ThrownExceptions.Subscribe(HandleDeleteAccountException);
             DeleteAccount.Subscribe(OnDeleteAccount);
+
+            // Feeds a character counter next to the reason input; a null reason counts as empty.
+            _reasonCharactersLeft = this.WhenAnyValue(vm => vm.Reason, reason => ReasonMaxLength - (reason?.Length ?? 0))
+                .ToProperty(this, vm => vm.ReasonCharactersLeft);
 
             this.WhenActivated(d =>
             {
